A takeout order carries ids for the person who placed it and the person who collects it, plus a name for each. The constructor copies the ids into the names before any id has been set, so an order whose id arrives later without a name still has a null name, and a screen or receipt that reads it has nothing to show. Each order should offer a readable value for both people: the name when there is one, otherwise the id as it stands at that moment, and never null. The existing name and id fields must keep their current values and behaviour.

The constructor assigns `OperName = VchOperID` and `TogaOperName = VchTogoOperID`, which looks like an attempt to make the id the default name. It cannot work, because both ids are still null while the constructor runs. The assignment copies that null once and creates no link between the properties, so an id set later never reaches the name. The comment above the assignments already says this, but nothing in the class makes up for it.

For example, take a new order on which a caller sets `VchOperID` to "1024" and leaves `OperName` alone. Reading `OperName` gives null today, although the order does know who placed it. Any code that wants to show something has to write its own fallback to the id, and it has to do so again for `TogaOperName` and `VchTogoOperID`. The model holds all four values, so the rule belongs here.

My choice is two derived properties, `OperNameTxt` and `TogaOperNameTxt`, that apply the fallback each time they are read. Reading late is the essential part: it makes the order in which a caller or a deserializer fills the object irrelevant. With the input above, `OperNameTxt` gives "1024". If `OperName` is later set to "Front desk", the next read gives "Front desk", with no refresh step in between.

The obvious alternative is to put the fallback into the getter of `OperName` itself. I decide against it because existing code may test that property for null, or may save what it reads, and an id would then end up where a name is expected. It would also replace the automatic property with an explicit field. The class probably gets serialized, and some serializers work on fields, so that could alter the serialized form. A separate property leaves the raw value and its storage alone.

Another option is to let the setters of the ids fill in an empty name. That has the same storage problem and a worse flaw: after a second change of the id, the name would hold the first id, and nothing could tell that it was a fallback and not a real name. Computing on read keeps no such stale copy. I also leave the two constructor assignments in place. They do no harm, and removing them is not needed for this purpose.

The fallback has to define what counts as a missing name. I treat null, empty and white space alike, because a name made of spaces prints as nothing. With `TogaOperName` set to two spaces and `VchTogoOperID` set to "07", reading `TogaOperName` gives the two spaces today and will go on doing so, while `TogaOperNameTxt` gives "07". A name that has visible characters is returned exactly as stored, without trimming, so the display value never differs from the real name in small ways.

When there is no usable name and the id is null, the result is an empty string. That is the state of a freshly constructed order, so both new properties return "" there, and a caller can format or concatenate them without a null check. An id that is itself blank is passed through as it is. There is nothing better to put in its place, and inventing a placeholder text would be a decision for the display code.

Both properties follow the same rule, so I put it in one private static method, `NameOrId`, which takes the name and the id. That keeps the two from drifting apart. The properties are virtual and have an empty setter, in line with the header's description of derived values whose setters discard input. Assigning to them therefore has no effect, and a binder that fills every property will not fail on them.

The header comment lists the derived values, so it has to mention the new names. The constructor comment should point to the properties that do follow the ids, because that is where a reader discovers the problem. Short summaries on the two id properties make the pairing clear, as `VchTogoOperID` with `TogaOperName` is easy to mix up with the other pair. One visible effect remains: a serializer that writes all public properties will probably emit two more members, so strict consumers of that output still have to be checked.

A test should pin down the late id first: construct an order, set each id afterwards, and expect the id from the matching display property while the raw name stays null. It should then set a name and expect the name, change the id under a missing name and expect the new id, and try a white-space name. A fresh order should give an empty string for both. Using different ids for the two people in one test would catch swapped arguments, and assigning to a display property should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Models takeout orders for the POS. UTogoModel holds one order's bill numbers, amounts, contact,
  * delivery and status fields, and its constructor fills defaults. It also derives read-only values
- * whose setters discard input: the origin label, an origin-tagged computer name, the receivable
- * amounts and the pay flags. WMResultDataModel and WSResultDataModel wrap interface replies, and
+ * whose setters discard input: the origin label, an origin-tagged computer name, the orderer and
+ * pickup names for display, the receivable amounts and the pay flags. WMResultDataModel and
+ * WSResultDataModel wrap interface replies, and
  * OrderToTalDetail records an order's fetch or push progress.
  */
 using System;
@@ -34,7 +35,8 @@
             ChPayflag = "N";
             // Both values are copied once, during construction, while VchOperID and VchTogoOperID
             // still hold their default null. OperName and TogaOperName therefore start null and do
-            // not follow later changes to the ids.
+            // not follow later changes to the ids. OperNameTxt and TogaOperNameTxt read the ids each
+            // time instead, so they show an id that is set after construction.
             OperName = VchOperID;
             TogaOperName = VchTogoOperID;
             ChUpflag = "N";
@@ -75,10 +77,16 @@
         public virtual decimal Allowance { get; set; }
         public virtual decimal NumBlotout { get; set; }
         public virtual decimal NumIntend { get; set; }
+        /// <summary>
+        /// Id that belongs to TogaOperName. TogaOperNameTxt shows it while that name is blank.
+        /// </summary>
         public virtual string VchTogoOperID { get; set; }
         public virtual string VchAddress { get; set; }
         public virtual string VchPerson { get; set; }
         public virtual string VchTel { get; set; }
+        /// <summary>
+        /// Id that belongs to OperName. OperNameTxt shows it while that name is blank.
+        /// </summary>
         public virtual string VchOperID { get; set; }
         public virtual DateTime? DtOperdate { get; set; }
         public virtual DateTime? DtDeliver { get; set; }
@@ -237,11 +245,35 @@
         /// 外卖订餐人名字
         /// </summary>
         public virtual string OperName { get; set; }
+        /// <summary>
+        /// Orderer name for display: OperName, or the current VchOperID while OperName is null,
+        /// empty or white space. It is recomputed on every read and is never null.
+        /// </summary>
+        public virtual string OperNameTxt
+        {
+            get
+            {
+                return NameOrId(OperName, VchOperID);
+            }
+            set { }
+        }
 
         /// <summary>
         /// 取餐人名字
         /// </summary>
         public virtual string TogaOperName { get; set; }
+        /// <summary>
+        /// Pickup name for display: TogaOperName, or the current VchTogoOperID while TogaOperName
+        /// is null, empty or white space. It is recomputed on every read and is never null.
+        /// </summary>
+        public virtual string TogaOperNameTxt
+        {
+            get
+            {
+                return NameOrId(TogaOperName, VchTogoOperID);
+            }
+            set { }
+        }
         public virtual string OrderCancelStatus { get; set; }
         public virtual string OrderCurrentStatus { get; set; }
         public virtual string CancelOnlineOrderReason { get; set; }
@@ -272,6 +304,19 @@
         /// 预估费用变化
         /// </summary>
         public virtual decimal ForecastChangeAmt { get; set; }
+
+        /// <summary>
+        /// Returns the name unchanged unless it is null, empty or white space. In that case it
+        /// returns the id, or an empty string when the id is null.
+        /// </summary>
+        private static string NameOrId(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return id ?? string.Empty;
+        }
     }
 
     /// <summary>
